With more than two polygons selected, the Ring tool checks one pair of them and grows from another. A good pair can be refused because of an unrelated triangle. A bad pair can pass, so nothing grows and no warning appears.

The tool should grow from a selected pair of quads that can start a ring, preferring the last two, wherever the pair sits in the selection. If no pair qualifies, the user should be told why, including when adjacent quads do not share exactly one edge. The tool's help text should say which pair counts. Selections that already grow a ring must give the same result.

The polygon branch of Start makes two decisions from two different parts of the same list. The quad test and the adjacency test look at polygon_list[0] and polygon_list[1], while the pair handed to QuadRingSelection is polygon_list[polygon_list.Count-2] and polygon_list[polygon_list.Count-1]. With exactly two polygons these are the same pair and the code is sound. From three upwards they drift apart, and nothing ties the answer of the checks to the polygons that are actually used.

It fails in both directions. Take a list holding a triangle T, then quads A and B that share one edge. The present lines test T and A, find that T is not a quad, and show "Hoop Selection : the two selected polygons have to be quad." although A and B are a fine starting pair. Now take A, B and a distant quad D. The tests on A and B pass, then the ring starts from B and D, which have nothing in common. Both are already selected, so the user most likely sees no change and no explanation.

The smallest repair is to point the checks at the last two entries. That makes the tool consistent, but it only turns the second example into a warning, even though A and B are sitting in the selection ready to be used. It also leaves the result hanging on list order, which a user who selects several faces at once probably does not control. I prefer to look for a usable pair and to warn only when there is none.

The order of the search matters for compatibility. Starting with the last polygon and its immediate predecessor means that any selection whose last two quads grow a ring today is still grown from those same two, passed in the same order. After that the search holds the later polygon fixed and walks back through the earlier ones, then steps the later one back. For T, A, B it takes A and B at once. For A, B, D it rejects B with D and A with D, then settles on A with B and grows their ring.

Adjacency alone is not quite the right condition. Two quads can be neighbours and still share two edges, for instance when they fold around a common corner, and then there is no single direction for the strip to follow. The walk probably gives up on such a pair, which again looks like a tool that does nothing. I therefore also ask FindSharedEdges for the pair and accept it only when exactly one edge comes back. A null result counts as not usable.

The warnings need some care, because several pairs can fail for different reasons. I want to report the reason of the pair that came closest. If no two quads are found, the existing quad message stands. If there are two quads but no neighbours, the existing adjacency message is shown. If some quads are neighbours but none share exactly one edge, neither old text would be true, so that case gets its own message. A later non-adjacent pair must not overwrite that more specific reason, hence the small adjacent flag.

I put the search in a private method, FindStartingPair, that returns the warning text or null and hands back two indices. Keeping the dialog call in Start leaves the method free of user interface, and Start still reads as find a pair, grow it, or warn. The check for at least two polygons stays where it is with its own message, so a single selected polygon is answered exactly as before. The growth itself, with its two calls and the swapped pair, is untouched apart from sitting one level shallower.

The cost is a search over pairs, so a large selection of scattered quads with no neighbours is compared quadratically before the warning appears. In an ordinary connected selection a match probably turns up early, and the search runs once per use of the tool. I do not think an index over edges is worth its weight here.

The header comment and the help text both speak of two quads only, so each gains a sentence about larger selections. The comment above the branch, which currently records the mismatch between checks and growth, has to be replaced because it stops being true. The class name and the public constructor stay, so the modeller tests that call Use<RingSelectTool>() without arguments still compile.

A test should pin down the two examples, triangle first and distant quad last, and expect the ring of A and B in both. It should also hold a three-quad row steady, where the last two already qualify, so that the preference for the end of the list is not lost. On the refusing side, two separate quads should still give the adjacency message, and two quads folded around a shared corner should give the new one with the selection left as it is.

@@ -1,8 +1,9 @@
 /*
  * Expands the current selection into edge rings or quad rings, then returns to the default tool.
  * Selected edges are each grown into a ring of opposite edges through neighbouring quads. If no
- * edges are selected, two adjacent selected quads are grown into a strip of quads in both
- * directions. Other selections produce a warning dialog. All work happens inside Start, and the
+ * edges are selected, two selected quads sharing one edge are grown into a strip of quads in both
+ * directions; among more polygons, the usable pair found first from the end of the list is taken.
+ * Other selections produce a warning dialog. All work happens inside Start, and the
  * tool runs in immediate mode.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	+" to select each polygon individually.\n\n"
 	+"<b>Steps</b>\n"
 	+"1. If you want Edge Rings select an edge using Edge tool. "
-	+"If you want Quad Rings select two series quad polygons.\n"
+	+"If you want Quad Rings select two series quad polygons. "
+	+"If more polygons are selected, the last pair of quads sharing one edge is used.\n"
 	+"2. Select Ring Tool",
 	docwebsite = "https://tooldocs.example/selectiontools.html#ring-tool",
 	priority = 3)]
@@ -40,25 +42,23 @@
 				EditPolyEx.SelectedElements.RemoveDuplicatedEdges(false);
 				EditPolyEx.SelectedElements.Compile();
 			} else if (polygon_list != null) {
-				// The quad checks use the first two selected polygons, while the ring is grown
-				// from the last two in the list.
+				// The ring is grown from the same pair that passed the checks.
 				if (polygon_list.Count >= 2) {
-					if (polygon_list[0].IsQuad() && polygon_list[1].IsQuad()) {
-						if (polygon_list[0].IsAdjacent(polygon_list[1])) {
-							SimplePolygon polygon0 = polygon_list[polygon_list.Count-2];
-							SimplePolygon polygon1 = polygon_list[polygon_list.Count-1];
-							ElementSet added_quads = ScriptableObject.CreateInstance<ElementSet>() as ElementSet;
-							QuadRingSelection(polygon0, polygon1, added_quads);
-							// The second call repeats the walk with the pair swapped.
-							QuadRingSelection(polygon1, polygon0, added_quads);
-							EditPolyEx.SelectedElements.Join(added_quads);
-							EditPolyEx.SelectedElements.RemoveDuplicatedPolygons();
-							EditPolyEx.SelectedElements.Compile();
-						} else {
-							EditorUtil.WarningDialog("Hoop Selection : the two selected polygons have to be adjacent.");
-						}
+					int index0;
+					int index1;
+					string problem = FindStartingPair(polygon_list, out index0, out index1);
+					if (problem == null) {
+						SimplePolygon polygon0 = polygon_list[index0];
+						SimplePolygon polygon1 = polygon_list[index1];
+						ElementSet added_quads = ScriptableObject.CreateInstance<ElementSet>() as ElementSet;
+						QuadRingSelection(polygon0, polygon1, added_quads);
+						// The second call repeats the walk with the pair swapped.
+						QuadRingSelection(polygon1, polygon0, added_quads);
+						EditPolyEx.SelectedElements.Join(added_quads);
+						EditPolyEx.SelectedElements.RemoveDuplicatedPolygons();
+						EditPolyEx.SelectedElements.Compile();
 					} else {
-						EditorUtil.WarningDialog("Hoop Selection : the two selected polygons have to be quad.");
+						EditorUtil.WarningDialog(problem);
 					}
 				} else {
 					EditorUtil.WarningDialog("Hoop Selection : Two polygons have to be selected.");
@@ -100,6 +100,33 @@
                 }
             }
         }
+        // Searches from the end of the list for two quads sharing exactly one edge. Returns null
+        // when the indices point at such a pair, otherwise the warning for the closest miss.
+        private string FindStartingPair(List<SimplePolygon> polygon_list, out int index0, out int index1) {
+            string problem = "Hoop Selection : the two selected polygons have to be quad.";
+            bool adjacent = false;
+            index0 = -1;
+            for (index1 = polygon_list.Count-1; index1 > 0; index1--) {
+                for (index0 = index1-1; index0 >= 0; index0--) {
+                    SimplePolygon polygon0 = polygon_list[index0];
+                    SimplePolygon polygon1 = polygon_list[index1];
+                    if (!polygon0.IsQuad() || !polygon1.IsQuad()) {
+                        continue;
+                    }
+                    if (polygon0.IsAdjacent(polygon1)) {
+                        List<Edge> shared_edges = polygon0.FindSharedEdges(polygon1);
+                        if (shared_edges != null && shared_edges.Count == 1) {
+                            return null;
+                        }
+                        adjacent = true;
+                        problem = "Hoop Selection : the two selected polygons have to share exactly one edge.";
+                    } else if (!adjacent) {
+                        problem = "Hoop Selection : the two selected polygons have to be adjacent.";
+                    }
+                }
+            }
+            return problem;
+        }
         private void QuadRingSelection(SimplePolygon polygon0, SimplePolygon polygon1, ElementSet added_quads) {
             added_quads.AddPolygon(polygon0);
             added_quads.AddPolygon(polygon1);
